After a differential linearity test the result reports only the size of the largest deviation. It does not say which step caused it, at which preload it occurred, or whether the balance read high or low there. Anyone who needs that has to search the steps again and repeat the selection rules. The result should report the responsible step and its nominal preload, plus the highest and lowest signed deviation. These must stay in agreement with the existing linearity deviation after every new sample, undo or fresh set of steps. Existing figures must not change.

The closing part of AdjustDeviation filters the measurements down to those with a test weight and a DeviationAbs, takes the Max of the gram values and wraps it in a Weight as LinearityDeviation. Two useful facts are lost there. The identity of the winning step disappears as soon as Select projects to a bare number, and the sign is gone because only the absolute value is looked at. The result can say how bad the linearity is, but not where or in which direction.

For an adjustment that matters. An error near the bottom of the range and the same error near the top are different findings, and so are a balance that reads high and one that reads low. A screen or report that wants this today has to walk the measurements itself and copy the same three conditions. If those conditions ever move, the copy drifts away from the official figure.

So I want four additional values on the result: the number of the step behind the linearity deviation, the nominal preload of that step, and the highest and lowest signed deviation. The step number counts from 1, because the steps are constructed with i + 1 and a zero-based position would disagree with the number each measurement is given. The preload comes from PreLoadStepWeight, the nominal weight of the step, since the aim is to name a place in the weighing range and not to repeat a reading.

The simplest route would be to keep the Max query and add a second query that finds the step whose DeviationAbs equals the result, then a third and fourth for the signed ends. I don't like that, because it repeats the filter up to four times and relies on the copies staying alike. One pass over the measurements, with the filter written once, yields all the values together. LinearityDeviation then comes from the same comparison that picks the step, so the two cannot disagree.

Another option is to compute the new values on demand in property getters. That avoids stored state, but MeanOfDifference and LinearityDeviation are already assigned during recalculation, and mixing the two styles would let the step and the deviation be taken at different moments. I prefer to store everything at the same point, with private setters so that nobody outside can push them out of line. If results are written out by a serializer that picks up public properties, the additional ones would probably appear there, so that has to be checked.

The sign needs some care. DeviationAbs is what LinearityDeviation is built from, while DeviationUnrounded probably carries more digits. If I built the signed ends straight from the unrounded value, the larger end could differ from LinearityDeviation in the last digit. I therefore take the magnitude from DeviationAbs and use DeviationUnrounded only to decide whether it is negative. The larger magnitude of the two ends is then exactly the value passed on as LinearityDeviation.

Take four steps with nominal preloads of 0, 200, 400 and 600 g and deviations of +0.01, -0.03, +0.02 and 0.00 g. The present lines reduce this to 0.03 g and nothing more. The new lines still give 0.03 g, and add step 2, a preload of 200 g, a highest deviation of +0.02 g and a lowest of -0.03 g. It is now clear that the balance reads low around the second step.

Ties and zeros need a definite answer. The running maximum starts at 0 and is replaced only by something strictly greater, so with +0.02 g on step 1 and -0.02 g on step 3 the answer is step 1, the lower load. If every deviation is 0, which is what I expect after a single recorded step because the mean then equals that step's own weight, no step stands out. The step number and its preload stay null, while both signed ends are 0 and LinearityDeviation is 0 as before. Naming step 1 in that case would suggest a finding that does not exist.

When no measurement passes the filter, the present lines leave the maximum at 0 and still assign a LinearityDeviation of 0 g. I keep that exactly. The signed ends stay null there, since there is no deviation to have a highest or lowest. This is why they are gathered in nullable decimals and not started at zero: with deviations of only +0.01 and +0.02 g, a start at zero would report a lowest value that no step has.

Stored values bring the risk of going stale, so I look at every place where the basis changes. The pass clears the four values before it begins, which covers a step that no longer stands out after an undo removes a test weight and the recalculation runs. The early branch that sets MeanOfDifference and LinearityDeviation to null returns before reaching the pass, so it has to clear them too. Otherwise undoing back to the start would leave signed ends of 0 beside an empty linearity deviation.

The third place is where the steps are rebuilt. The measurements are emptied and new ones are created for another test weight, so an old step number or preload would point at a step that is gone. I clear the new values there as well. I leave the mean and the linearity deviation alone at that point, because that method does not reset them today, and whether something else does so is a separate question. The summary at the top of the file describes what AdjustDeviation derives, so it needs to mention the additional values.

For callers nothing is taken away. The differential test activity creates the result with a parameterless constructor and reads PreloadStepWeight from it, and both remain valid as they are. The selection behind LinearityDeviation keeps the same conditions over all the measurements, including the tolerance for null entries. I rely on Weight accepting a negative gram value for the lowest deviation, which is probably fine given that mean-corrected differences can go either way, but it deserves a check.

Tests should pin the mixed-sign example, with step, preload, both ends and the unchanged 0.03 g. They should also cover a tie that goes to the lower step, the all-zero case with a null step but zero ends, and an undo that takes away the worst step and moves the answer to the next worst under the recalculated mean. Finally, undoing the only test weight and rebuilding the steps should each leave all four values null. A useful general assertion is that the larger magnitude of the two ends always equals LinearityDeviation.

@@ -2,8 +2,8 @@
  * Keeps the list of differential linearity steps and derives their statistics.
  * SetNumberOfWeightSteps builds the steps, and then preload and test samples fill the current
  * step. AdjustDeviation recomputes the mean, each step's mean-corrected difference and chained
- * deviation, and the overall linearity deviation. Undo removes the latest sample and recomputes
- * only when a preload remains.
+ * deviation, the overall linearity deviation, and the step and signed range behind it. Undo
+ * removes the latest sample and recomputes only when a preload remains.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,28 @@
         /// </summary>
         public int PreloadWeightCount => TestMeasurements.Count(m => m != null && ((LinearityDifferentialTestMeasurement)m).PreLoadWeight != null);
 
+        /// <summary>
+        /// Number of the step, counted from 1, whose deviation is the linearity deviation. The
+        /// lower step wins a tie. Null as long as no step deviates from zero.
+        /// </summary>
+        public int? LargestDeviationStep { get; private set; }
+
+        /// <summary>
+        /// Nominal preload of the step with the largest deviation, which tells where in the
+        /// weighing range it occurs. Null whenever LargestDeviationStep is null.
+        /// </summary>
+        public Weight LargestDeviationPreload { get; private set; }
+
+        /// <summary>
+        /// Highest signed deviation of the recorded steps, or null when no step has one.
+        /// </summary>
+        public Weight HighestDeviation { get; private set; }
+
+        /// <summary>
+        /// Lowest signed deviation of the recorded steps, or null when no step has one.
+        /// </summary>
+        public Weight LowestDeviation { get; private set; }
+
         public void SetPreloadWeightSample(IWeightSample weightSample)
         {
             ((LinearityDifferentialTestMeasurement)CurrentMeasurement).SetPreLoadWeightSample(weightSample.Reading);
@@ -45,6 +67,7 @@
                 Measurements[CurrentIndex].ClearDeviation();
                 MeanOfDifference = null;
                 LinearityDeviation = null;
+                ClearDeviationExtremes();
                 return;
             }
 
@@ -73,12 +96,7 @@
 
             MeanOfDifference = new Weight(linearityMean, DeviationDecimal);
 
-            // The linearity deviation is the largest absolute deviation in grams, or 0 when no
-            // step has one.
-            decimal m_maxDeviationA = 0M;
-            if (Measurements.Any(m => m != null && m.TestWeight != null && m.DeviationAbs != null))
-                m_maxDeviationA = Measurements.Where(m => m != null && m.TestWeight != null && m.DeviationAbs != null).Select(y => y.DeviationAbs.Gram).Max(); 
-            LinearityDeviation = new Weight(m_maxDeviationA, DeviationDecimal);
+            AdjustDeviationExtremes();
 
 
         }
@@ -103,6 +121,60 @@
             if(currentMeasurement.PreLoadWeight != null)
                 AdjustDeviation();
 
+        }
+        #endregion
+
+        #region deviation extremes
+        /// <summary>
+        /// Derives the linearity deviation, the step that causes it and the signed range in one
+        /// pass, so that they always rest on the same steps.
+        /// </summary>
+        private void AdjustDeviationExtremes()
+        {
+            ClearDeviationExtremes();
+
+            // The linearity deviation is the largest absolute deviation in grams, or 0 when no
+            // step has one.
+            decimal largest = 0M;
+            decimal? highest = null;
+            decimal? lowest = null;
+            for (int i = 0; i < Measurements.Count; i++)
+            {
+                var measurement = Measurements[i];
+                if (measurement == null || measurement.TestWeight == null || measurement.DeviationAbs == null)
+                    continue;
+
+                // The unrounded deviation only supplies the sign; the size is the one that the
+                // linearity deviation uses.
+                decimal deviationAbs = measurement.DeviationAbs.Gram;
+                decimal deviation = measurement.DeviationUnrounded < 0M ? -deviationAbs : deviationAbs;
+
+                if (deviationAbs > largest)
+                {
+                    largest = deviationAbs;
+                    LargestDeviationStep = i + 1;
+                    LargestDeviationPreload = ((LinearityDifferentialTestMeasurement)measurement).PreLoadStepWeight;
+                }
+                if (highest == null || deviation > highest)
+                    highest = deviation;
+                if (lowest == null || deviation < lowest)
+                    lowest = deviation;
+            }
+
+            LinearityDeviation = new Weight(largest, DeviationDecimal);
+            if (highest != null)
+            {
+                HighestDeviation = new Weight(highest.Value, DeviationDecimal);
+                LowestDeviation = new Weight(lowest.Value, DeviationDecimal);
+            }
+        }
+
+        private void ClearDeviationExtremes()
+        {
+            LargestDeviationStep = null;
+            LargestDeviationPreload = null;
+            HighestDeviation = null;
+            LowestDeviation = null;
         }
         #endregion
 
@@ -124,6 +196,7 @@
             }
 
             Measurements.Clear();// clear the default measurements that were added in base class          
+            ClearDeviationExtremes();// they refer to steps that no longer exist
             for (int i = 0; i < numberOfWeightSteps; i++)
             {
                 LinearityDifferentialTestMeasurement m = new LinearityDifferentialTestMeasurement(i + 1, new Weight(value, testWeight.Decimals),measurementUnit);
